A namespace can answer many membership queries, but it cannot answer the most common one: which members are known here by a given name. Callers must walk Member and ImportedMember themselves and work out how each imported element is named. Most get aliases wrong, because an element brought in under an alias should be found by that alias and not by its own name. I want a by-name member lookup on namespaces. It should cover owned and other members, honour import aliases, treat an unnamed lookup as matching nothing, and never return the same element twice.

The namespace already has all the pieces of a name lookup, but it does not combine them. Member is a union of OwnedMember and whatever Feature or Role sets later link under it. ImportedMember is computed on each read by gathering element and package imports and passing them through ImportMembers. GetNamesOfMember already knows how an element is named here. An owned member is known by its Name. An imported one is known by the GetName results of the element imports that target it, or, when no element import names it, by whatever the imported package calls it. No method asks the reverse question: given a name, which elements answer to it.

So every caller that needs to resolve a name has to repeat this logic. The subtle part is aliasing. If an element import brings in Foo under the alias Bar, a naive scan comparing NamedElement.Name finds it under Foo, which is wrong in this namespace, and misses it under Bar. GetNamesOfMember already encodes the correct rule, so the lookup should rely on it rather than on Name for imported elements.

I considered running GetNamesOfMember for every candidate, members included. That does not work for members that are in Member but not in OwnedMember, such as ones linked in through other subcollections. For those, GetNamesOfMember finds no owning and no import and returns an empty set, so they could never be found. I therefore split the rule. Anything in Member is matched on its own Name. Anything in ImportedMember that has not already matched is matched on the set GetNamesOfMember returns.

The implementation follows the file's existing pattern. An internal static method takes the Namespace interface and does the work, and a public instance method on this class passes this. Namespaces that do not derive from this class, such as the behavioral feature and structured activity node implementations, already delegate the other queries to these statics. They can pick up the new one the same way later. It is not part of the Namespace interface, so nothing that implements that interface today breaks. The header comment describes the query methods, so I extend it to mention the lookup.

Edge cases: a null name returns an empty set straight away. Unnamed elements should not match a null lookup, and calling Equals on null would throw anyway. The comparison is name.Equals(member.Name), so a member whose Name is null never matches. Duplicates are guarded with result.Contains on both passes. An owned element that is also imported is most likely already hidden by ImportMembers, because it cannot be told apart from itself. The guard keeps the result a set even if that assumption fails. Note that reading ns.ImportedMember recomputes the whole import filtering each time. That is acceptable for a lookup, and I am not adding caching here.

Example: a package owns a class named Order and has an element import of some Customer element with alias Client. Asking for "Order" gives a set holding just the owned Order. Asking for "Client" finds nothing in Member. In the imported pass, GetNamesOfMember on Customer returns {"Client"}, so Customer is returned. Asking for "Customer" returns an empty set, because within this namespace that element is only known as Client. Before this change, none of these answers came from the namespace itself.

Second example: a package import brings in a package whose visible members include Shape, with no element import naming it. Asking for "Shape" reaches the package-import branch of GetNamesOfMember. That branch recurses into the imported package's own naming, so if that package itself aliased the element, the alias carries over and the original name does not match.

A test should pin down four things. First, an owned member is found by its name. Second, an aliased element import is found by the alias and not by the original name. Third, a package-imported element is found by its name. Fourth, a null or unknown name gives an empty set. It should also check that an element reachable through both passes appears only once.

@@ -4,8 +4,10 @@
  * links under both OwnedElement and Member; element imports, package imports and owned rules link
  * under their parents only while non-empty. ImportedMember is computed on each read:
  * ImportedMemberOf gathers candidate imports, and ImportMembers filters them through
- * ExcludeCollisions and then against the owned members. The query logic lives in internal static
- * methods that take the Namespace interface, and the instance methods pass this.
+ * ExcludeCollisions and then against the owned members. GetMembersNamed looks members up by the
+ * names they are known by here, so imported members are found under their import aliases. The
+ * query logic lives in internal static methods that take the Namespace interface, and the instance
+ * methods pass this.
  */
 namespace CalreVik.Uml2
 {
@@ -125,6 +127,14 @@
       public bool MembersAreDistinguishable()
       {
          return MembersAreDistinguishable(this);
+      }
+
+      /// <summary>
+      /// Members and imported members known in this namespace by the given name.
+      /// </summary>
+      public BasicSet GetMembersNamed(string name)
+      {
+         return GetMembersNamed(this, name);
       }
 
       // Namespace queries, shared with the namespaces that do not derive from this class.
@@ -258,6 +268,34 @@
          return true;
       }
 
+      /// <summary>
+      /// Finds the members and imported members that answer to the given name in ns.
+      /// </summary>
+      internal static BasicSet GetMembersNamed(Namespace ns, string name)
+      {
+         BasicSet result = CalreVik.Mof2.Collections.Create.BasicSet();
+         // A null name matches nothing, so unnamed elements are never returned.
+         if (name == null) return result;
+         foreach (NamedElement member in ns.Member)
+         {
+            // Members are matched on their own name.
+            if (name.Equals(member.Name) && !result.Contains(member))
+            {
+               result.Add(member);
+            }
+         }
+         foreach (NamedElement imp in ns.ImportedMember)
+         {
+            // Imported members are matched on the names their imports give them, so an element
+            // imported under an alias is found by the alias and not by its original name.
+            if (!result.Contains(imp) && ns.GetNamesOfMember(imp).Contains(name))
+            {
+               result.Add(imp);
+            }
+         }
+         return result;
+      }
+
 
       // SERIALIZATION
 
